GetExecuteTransaction takes a server name but always runs its batch on the SQL Server connection, so a program set to Access cannot run a list of statements as one unit. Depending on the state of the SQL Server connection, the call either fails or writes to the wrong database. When the Access server type is passed, the whole batch should run on the Access connection: all statements take effect together, or none do and the error reaches the caller. Any other server name must behave exactly as it does today. The comments should describe which database a batch goes to.

GetExecuteTransaction accepts a servername, yet its own summary admits that it works only on the SQL Server connection whatever that argument says. The argument has a single use: it is handed to GetConnection when the SQL connection is closed. The caller therefore appears to choose a provider but does not. This matters because the online sync code passes OnlineDBService.DBServerName here, just as it does to the other execute methods, and so reasonably expects the batch to follow that setting.

With servername equal to DBServerTypes.MSAccess there are three outcomes today, none of them right. If onlineSQLConnection is still null, which is likely in a program that only ever opens Access, reading State throws a NullReferenceException before any statement runs. If the SQL connection exists but is closed, GetConnection is asked for Access, so the SQL connection the method goes on to use remains closed and no transaction can start on it. If it happens to be open, the batch goes to SQL Server without complaint, which is the worst case because nothing signals the mistake.

The remedy is to branch on the server name first. When it is DBServerTypes.MSAccess, the method hands the list to a private OLE DB routine and returns before it touches onlineSQLConnection. Everything below that branch stays as it is, so the SQL Server route is unaffected. I deliberately test for Access rather than for SQL Server: an unrecognised name currently falls through to the SQL connection, and turning that into a silent no-op or a new exception would be a change nobody asked for.

I considered writing one loop against the common ADO.NET interfaces so that both providers share it. The obstacle is AddWithValue, which belongs to the concrete parameter collections and not to the interfaces; a shared loop would have to create and fill parameters by hand, and that would alter how SQL Server parameters are built too. A separate routine with OleDbConnection, OleDbTransaction and OleDbCommand repeats a little structure but leaves working code alone. Keeping it private means callers still have one entry point and the same signature.

The Access routine checks onlineOLEDBConnection and calls GetConnection for Access if it is closed, then begins the transaction on whatever connection the field holds after that. The connection still has to have been created beforehand, because a null field throws on State. Each command is constructed with the transaction, so every statement is enlisted in it. Commit comes only after the loop finishes, and any exception inside the try leads to Rollback and is rethrown.

Take a batch of two inserts with servername set to DBServerTypes.MSAccess, a null SQL connection and an open Access connection. Today the result is a NullReferenceException and no rows. With the new branch both inserts execute on onlineOLEDBConnection and are committed together. If the second insert is rejected instead, the first is rolled back and the caller receives the provider's exception. The same batch with DBServerTypes.SqlServer skips the branch and continues to the existing State check.

Parameters need some care. A null Para means that a statement carries none, and the new routine respects that. If Values is shorter than Para, the indexing fails inside the try, so statements that already ran are undone as well. OLE DB binds by position, not by name, so a statement whose arrays are in a different order from its placeholders can work on SQL Server and store values in the wrong columns on Access. I can't detect that reliably from here, so the OnlineTransation constructor summary should state the requirement. Whether the existing sync statements list their columns in placeholder order still has to be checked before Access is used with them.

The header comment and the method summary both say that batches run on SQL Server, which stops being true, so both need rewording. A test should pin down three things against an Access database: a two-statement batch persists both rows, a batch with a failing second statement persists neither and rethrows, and a null parameter list works. A fourth case should confirm that passing the SQL Server type never touches the Access connection.

@@ -5,8 +5,8 @@
  * reuse it, so GetConnection must have run once before them. Higher-level helpers take the
  * provider from DBServerName. They turn a column list into server types from a master table,
  * create bracket-quoted tables and record each created table in tblCreatedTableDetail.
- * GetExecuteTransaction runs a list of OnlineTransation statements as one unit on the SQL Server
- * connection.
+ * GetExecuteTransaction runs a list of OnlineTransation statements as one unit, on the Access
+ * connection when that server type is passed and on the SQL Server connection otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -187,12 +187,16 @@
             }
         }
         /// <summary>
-        /// Works only on the SQL Server connection whatever servername says; servername only
-        /// decides which connection GetConnection opens when the SQL connection is closed. The SQL
-        /// connection must already exist, or State throws.
+        /// MSAccess runs the batch on the OLE DB connection; any other servername runs it on the
+        /// SQL Server connection. The connection used must already exist, or State throws.
         /// </summary>
         public static void GetExecuteTransaction(List<OnlineTransation> transactionList, string servername)
         {
+            if (servername == DBServerTypes.MSAccess)
+            {
+                GetExecuteOleDbTransaction(transactionList);
+                return;
+            }
             if (onlineSQLConnection.State == System.Data.ConnectionState.Closed)
             {
                 GetConnection(servername);
@@ -228,6 +232,38 @@
             {
                 // Any failing statement undoes the whole batch and the error is passed on to
                 // the caller.
+                trns.Rollback();
+                throw;
+            }
+        }
+        /// <summary>
+        /// Access side of GetExecuteTransaction: all statements are committed together or none is.
+        /// </summary>
+        private static void GetExecuteOleDbTransaction(List<OnlineTransation> transactionList)
+        {
+            if (onlineOLEDBConnection.State == System.Data.ConnectionState.Closed)
+            {
+                GetConnection(DBServerTypes.MSAccess);
+            }
+            OleDbTransaction trns = onlineOLEDBConnection.BeginTransaction();
+            try
+            {
+                foreach (OnlineTransation tr in transactionList)
+                {
+                    OleDbCommand commQuerry = new OleDbCommand(tr.Querry, onlineOLEDBConnection, trns);
+                    if (tr.Para != null)
+                    {
+                        for (int i = 0; i < tr.Para.Length; i++)
+                        {
+                            commQuerry.Parameters.AddWithValue(tr.Para[i], tr.Values[i]);
+                        }
+                    }
+                    commQuerry.ExecuteNonQuery();
+                }
+                trns.Commit();
+            }
+            catch (Exception)
+            {
                 trns.Rollback();
                 throw;
             }
@@ -544,7 +580,8 @@
         /// <summary>
         /// The constructor replaces the empty defaults. Passing null for the parameter list makes
         /// the transaction skip parameters, while Values must have at least as many entries as
-        /// Para.
+        /// Para. For Access both arrays must also follow the order of the placeholders in the
+        /// query, because OLE DB binds parameters by position.
         /// </summary>
         public OnlineTransation(string querry, string[] parameterList, object[] valueList)
         {
